The knowledge-point dialog shows a question's KaoDian text in a read-only box, and that text can run well past what the box shows at once. The only way to locate a term in it is to scroll and read. I want a small find box and a 查找 (find) button at the bottom of the dialog, next to 关闭 (close). Searching should highlight the next match and scroll to it, wrapping round to the start. If nothing matches, the user should be told so. When the question has no knowledge-point text, the find controls should be unavailable.

Today the dialog does little. Load runs a parameterised query on JFT_Problem for the stored ResID. It copies the KaoDian column of the first row into txtKaoDian, a multiline, read-only box with a vertical scroll bar, sized 435 by 213. The only other control that does anything is lblClose, whose Click handler calls Close(). Anyone who opens the dialog from the exam screen to find where a concept such as a loop or a variable's scope is discussed has to scroll the whole text and scan it by eye.

A read-only TextBox has no built-in find, and the form has no menu or shortcut that could add one. So the dialog needs its own search entry and trigger. I keep this inside the form. The job is local to this dialog, and nothing else in the program needs to know about it.

The layout already has room. txtKaoDian ends at y 254. lblClose sits at x 351, y 267 and is 84 by 28, so the strip from x 6 to about x 345 along the bottom is empty. I put a single-line txtFind at (6, 271), 200 wide, and beside it a lblFind at (212, 267). lblFind copies lblClose exactly: the same btn_bg image, the same bold 9-point font, the same 84 by 28 size, centred text, transparent back colour. The dialog uses image labels as buttons, and a real Button would look out of place. ClientSize can stay at 446 by 305 because both new controls fit inside it.

The control names matter. The exam screen creates the dialog with a ResID and a course sign. A UI test finds the text box by the name "txtKaoDian" and the close label by "lblClose", reads the text and clicks close. Those names, the constructor signature and the close behaviour all stay as they are. The new controls get names of their own. I give them tab indexes 9 and 10, after every existing control, so the first focusable control is still txtKaoDian, exactly as now.

The search is one private FindNext method. The label's Click handler and a KeyDown handler on txtFind both call it. The KeyDown handler reacts to Keys.Enter and sets SuppressKeyPress, so the single-line box does not beep. Without Enter, the user would have to move to the mouse for every repeat.

FindNext carries no state of its own. The current selection in txtKaoDian already records where the last match was, so the search starts at SelectionStart plus SelectionLength. I clamp that to the text length as a precaution. If IndexOf finds nothing from there and the start was past zero, it searches once more from position 0. That gives the usual wrap-round without a stored "last position" field that could drift away from what the user has clicked or selected in the box.

For comparison I use StringComparison.OrdinalIgnoreCase. The knowledge points are mostly Chinese, where case does not matter, but they probably contain code words such as For, Dim or If. A user typing "dim" should still find "Dim". With ordinal ignore-case the match has the same length as the search term, so Select(index, term.Length) highlights exactly the matched characters. A culture-aware comparison could match spans of a different length, and then the highlight would be wrong.

A match is useless if the user cannot see it. After Select, I call ScrollToCaret so the box scrolls to the found text. I also set HideSelection to false on txtKaoDian. Focus stays in txtFind while the user presses Enter again and again, and with the default HideSelection of true the highlight would not show in a box that has lost focus. The box stays read-only, so showing its selection while unfocused changes nothing else about it.

An empty search term does nothing except move focus to txtFind. Showing "not found" for an empty string would be wrong, and IndexOf with an empty string would return the start position and select nothing. A term that is not present shows an information MessageBox, "未找到“…”" ("not found"), owned by the dialog with the 提示 (notice) caption. This is the standard WinForms way to tell the user, and it needs only the System.Windows.Forms import the file already has. I could have put a status label in the dialog, but that adds a control whose only purpose is that one message.

When Load gets no row, the comment in Load says the box stays empty, and that is still true. The box can also be empty when KaoDian itself is blank. In both cases a search box only invites a search that cannot succeed. After the row is handled, Load checks whether txtKaoDian.Text has any characters and enables or disables both txtFind and lblFind to match. A disabled label does not raise Click, so nothing reaches FindNext from the button in that state. FindNext still checks for empty text as a guard.

Here is an example. Suppose the KaoDian text is "变量的作用域与变量的生存期", the caret is at 0 with nothing selected, and the user searches for "变量". Today there is no search at all; the user scrolls and reads. With the find box, the first search starts at 0 and selects characters 0 to 1. The next starts at 2 and finds the second "变量" at index 7. The third starts at 9, finds nothing before the end, wraps to 0 and selects index 0 again. A search for "循环" (loop) in the same text fails both passes and shows the not-found message, leaving the selection where it was.

A second case is a question with no JFT_Problem row. Today the dialog opens with an empty box and only 关闭 does anything. Afterwards it opens the same way, with the find box and 查找 greyed out, so the user can see at once that there is nothing to search.

Other changes follow from these. The two new controls (txtFind and lblFind) have to be declared with the other designer fields and created in InitializeComponent next to the existing `new` calls. The two controls must be added to Controls. The header comment and the class summary describe the dialog as show-and-close only, which would no longer be true, so both should also mention the find feature. The unused sign parameter and the parameterised query stay as they are.

A test should load a known KaoDian text and set txtFind.Text. It should raise lblFind's click and check that txtKaoDian.SelectionStart and SelectionLength match the first occurrence. A second click should move to the next occurrence, and a third should wrap back to the first. The test should also check that a Keys.Enter in txtFind behaves like a click. For the no-row case, the test should check that txtFind and lblFind are disabled after Load, while the existing test that reads txtKaoDian and clicks lblClose keeps passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the knowledge-point text of one question read-only. The constructor keeps the ResID, Load
- * queries JFT_Problem for it by parameter, and the close label closes the form.
+ * queries JFT_Problem for it by parameter, and the close label closes the form. A find box under the
+ * text highlights the next occurrence of a term, wrapping round to the start.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace VBExam
 {
     /// <summary>
-    /// Dialog showing the knowledge point (KaoDian) of one question, read-only.
+    /// Dialog showing the knowledge point (KaoDian) of one question, read-only, with a find box
+    /// for locating a term inside it.
     /// </summary>
     public class ProblemSyn : BaseFrm
     {
@@ -21,6 +23,8 @@
         private PictureBox pictureBox1;
         private Label lblClose;
         private TextBox txtKaoDian;
+        private TextBox txtFind;
+        private Label lblFind;
         private Label lblTitle;
 
         string strResID;
@@ -43,11 +47,59 @@
             {
                 this.txtKaoDian.Text = dt.Rows[0]["KaoDian"].ToString();
             }
+            // Searching only makes sense when there is knowledge-point text to search.
+            bool hasText = this.txtKaoDian.Text.Length > 0;
+            this.txtFind.Enabled = hasText;
+            this.lblFind.Enabled = hasText;
         }
 
         private void btnClose_Click(object s, EventArgs e)
         {
             Close();
+        }
+
+        private void lblFind_Click(object s, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void txtFind_KeyDown(object s, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter repeats the search, as clicking the find label does.
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        private void FindNext()
+        {
+            string term = this.txtFind.Text;
+            string text = this.txtKaoDian.Text;
+            if (term.Length == 0 || text.Length == 0)
+            {
+                this.txtFind.Focus();
+                return;
+            }
+            // Continue after the current selection and wrap to the start once the end is reached.
+            int start = this.txtKaoDian.SelectionStart + this.txtKaoDian.SelectionLength;
+            if (start > text.Length)
+            {
+                start = text.Length;
+            }
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+            {
+                index = text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                MessageBox.Show(this, "未找到“" + term + "”", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.txtKaoDian.Select(index, term.Length);
+            this.txtKaoDian.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +117,8 @@
             this.lblClose = new Label();
             this.txtKaoDian = new TextBox();
             this.lblTitle = new Label();
+            this.txtFind = new TextBox();
+            this.lblFind = new Label();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.SuspendLayout();
             // 
@@ -100,8 +154,31 @@
             this.txtKaoDian.Name = "txtKaoDian";
             this.txtKaoDian.ReadOnly = true;
             this.txtKaoDian.ScrollBars = ScrollBars.Vertical;
+            this.txtKaoDian.HideSelection = false;
             this.txtKaoDian.Size = new Size(435, 213);
             this.txtKaoDian.TabIndex = 5;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.txtFind.Location = new Point(6, 271);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(200, 23);
+            this.txtFind.TabIndex = 9;
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // lblFind
+            // 
+            this.lblFind.BackColor = Color.Transparent;
+            this.lblFind.Font = new Font("宋体", 9F, FontStyle.Bold, GraphicsUnit.Point, 134);
+            this.lblFind.Image = Properties.Resources.btn_bg;
+            this.lblFind.Location = new Point(212, 267);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(84, 28);
+            this.lblFind.TabIndex = 10;
+            this.lblFind.Text = "查找";
+            this.lblFind.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblFind.Click += new EventHandler(this.lblFind_Click);
             // 
             // lblTitle
             // 
@@ -124,6 +201,8 @@
             this.Controls.Add(this.lblClose);
             this.Controls.Add(this.txtKaoDian);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Name = "ProblemSyn";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "知识点";
